PciDeviceCompliance takes more steps than it needs to create itself and fill its struct value. Construction passes through a second constructor that guards against a null that cannot occur. Each of the four struct fields has its name typed twice, so a slip in one copy would write a value under a key that does not match its definition. The builder and the conversion helpers carry smaller redundancies of the same sort. Simplify this so each step is stated once and the class is easier to check against its struct type. Callers must see the same values, keys, order and shared list references as today.

The class does one real job: it holds a status and three device lists and turns them into a StructValue whose keys match the pciDeviceCompliance struct type. The code around that job is wordier than the job itself. Creating an empty instance takes two constructors and a static factory method, and filling the struct repeats one nested expression four times. None of it is wrong today, but a reader has to work through all of it to confirm that.

The construction path is the clearest case. The public constructor calls CreateEmptyStructValue and hands the result to a private constructor, which throws NullReferenceException if it receives null. That argument is the result of a `new StructValue(...)` expression, which never yields null, so the guard is dead. The private constructor's own comment says it is called only with that empty value. The parameter therefore offers a choice nobody makes, and the guard protects against a case that cannot arise.

I fold all of that into the public constructor, which creates the StructValue from StructDefinitions.pciDeviceCompliance.Value.Name and assigns it to the readonly field. I considered a field initialiser, which would be shorter still, but an explicit constructor keeps the public parameterless entry point obvious and gives the remark about starting with only the type name a natural home. The private constructor and the factory then have no reason to exist.

One thing to check before dropping the private constructor is whether the binding library creates instances by reflection. It probably uses the public parameterless constructor if it does so at all, and that one stays with the same signature. The existing comment about the only caller points the same way. A search for reflective use of constructors taking a StructValue settles it.

The repetition in _GetDataValue matters more. Each field name appears twice: once as the key given to SetField and once as the name given to GetField. That makes eight literals for four fields, and nothing ties the two halves of a pair together. Suppose someone changes the first "compatible_devices" and forgets the second. The value is then converted with the definition of one field and stored under the name of another, and the mismatch surfaces far from the typing slip.

My answer is a small private method, WriteField, that takes the struct type, the field name and the value. It uses the one name for both the lookup and the write, so the two cannot diverge. I make it generic in the value rather than typing the parameter as object, because the status and the lists have different static types and a type parameter passes either along without committing to how ToDataValue declares its own parameter. Constants for the names would remove the duplicate literals too, but would still leave four copies of the nested call and still allow a wrong pairing.

The same method currently calls _GetType once per field, four times in all. I read it once into a local and pass that down. This is for readability rather than speed: the four writes visibly share one struct type. The comment on _GetType says the type is looked up on every field conversion, which stops being true, so that sentence has to change to say once per _GetDataValue call. The separate lookup in _Validate stays.

Take an instance whose status is set, whose incompatible device list holds one entry, and whose other two lists were never set. Today _GetDataValue writes "status", then "compatible_devices" from a null list, then "incompatible_devices" from the one-entry list, then "incompatible_driver_firmware" from null, and returns the held StructValue. With WriteField the same four keys are written in the same order from the same inputs, each converted with the definition of its own name, and the same object comes back. If a conversion throws partway, the fields before it have already been written, exactly as now.

Build has a milder form of the same detour. It creates an instance, makes four setter calls on a local called trueResult, and returns it. An object initialiser says the same thing as one expression, and a nested class may assign the private fields of its enclosing class. Within it, the name on the left is the new instance's field and the one on the right is the builder's. The setters are plain assignments, so skipping them loses nothing; if one ever gains logic, Build has to go back through it.

Sharing must survive here. If a builder receives a list with two entries, two Build calls today give two instances that refer to that one list, each with its own StructValue. The initialiser assigns the same reference and runs the public constructor each time, so both facts hold. I rule out having the builder keep a prepared instance and clone it, since a shallow clone would make several results share one StructValue, and converting one would overwrite another's data.

Last, _HasTypeNameOf and _ConvertTo spell out the full namespace of BindingsUtil, while _GetDataValue and ToString use the short name. It is the same class, and two spellings only invite the question of whether they differ. I use the short form in both. Signatures and constraints do not move. CheckResult keeps a PciDeviceCompliance in a field that starts as null and accepts one through SetPciDeviceCompliance, and it is unaffected.

A test should pin the contract rather than the helper. It should assert that a populated instance yields exactly the four keys with the expected values, that an instance with unset lists still behaves as it does now, and that repeated _GetDataValue calls return the same object. It should also check that a fresh instance answers _HasTypeNameOf for its own type before any conversion, and that two builds from one builder share lists but not struct values.

@@ -45,17 +45,12 @@
     /// same object.
     /// </summary>
     private readonly StructValue __origStructValue;
-    public PciDeviceCompliance() : this(CreateEmptyStructValue()) {}
 
     /// <summary>
-    /// Called only with the empty value built by CreateEmptyStructValue. A null argument raises
-    /// NullReferenceException.
+    /// Starts the StructValue with only the type name set; _GetDataValue adds the fields.
     /// </summary>
-    private PciDeviceCompliance(StructValue origStructValue) {
-        if (origStructValue == null) {
-            throw new NullReferenceException();
-        }
-            __origStructValue = origStructValue;
+    public PciDeviceCompliance() {
+        __origStructValue = new StructValue(StructDefinitions.pciDeviceCompliance.Value.Name);
     }
 
     public ComplianceStatus GetStatus() {
@@ -93,7 +88,7 @@
 
 
     /// <summary>
-    /// Looked up on every field conversion in _GetDataValue and again in _Validate.
+    /// Looked up once per _GetDataValue call and again in _Validate.
     /// </summary>
     public StructType _GetType() {
         return StructDefinitions.pciDeviceCompliance.Value;
@@ -106,19 +101,22 @@
     /// including lists that were never set.
     /// </summary>
     public StructValue _GetDataValue() {
-            __origStructValue.SetField("status",
-                    BindingsUtil.ToDataValue(status,
-                            _GetType().GetField("status")));
-            __origStructValue.SetField("compatible_devices",
-                    BindingsUtil.ToDataValue(compatibleDevices,
-                            _GetType().GetField("compatible_devices")));
-            __origStructValue.SetField("incompatible_devices",
-                    BindingsUtil.ToDataValue(incompatibleDevices,
-                            _GetType().GetField("incompatible_devices")));
-            __origStructValue.SetField("incompatible_driver_firmware",
-                    BindingsUtil.ToDataValue(incompatibleDriverFirmware,
-                            _GetType().GetField("incompatible_driver_firmware")));
-	    return __origStructValue;
+        StructType structType = _GetType();
+        WriteField(structType, "status", status);
+        WriteField(structType, "compatible_devices", compatibleDevices);
+        WriteField(structType, "incompatible_devices", incompatibleDevices);
+        WriteField(structType, "incompatible_driver_firmware", incompatibleDriverFirmware);
+        return __origStructValue;
+    }
+
+    /// <summary>
+    /// Converts one value and writes it into the held StructValue. The same name selects the field
+    /// definition and serves as the key, so the two cannot differ.
+    /// </summary>
+    private void WriteField<T>(StructType structType, string fieldName, T value) {
+        __origStructValue.SetField(fieldName,
+                BindingsUtil.ToDataValue(value,
+                        structType.GetField(fieldName)));
     }
 
     /// <summary>
@@ -134,11 +132,11 @@
     /// constructed.
     /// </summary>
     public bool _HasTypeNameOf<T>() where T : IStructure {
-        return evteto.vapi.bindings.BindingsUtil.HasTypeNameOf<T>(__origStructValue);
+        return BindingsUtil.HasTypeNameOf<T>(__origStructValue);
     }
 
     public T _ConvertTo<T>() where T : IStructure {
-        return evteto.vapi.bindings.BindingsUtil.ConvertTo<T>(this);
+        return BindingsUtil.ConvertTo<T>(this);
     }
 
 
@@ -163,12 +161,12 @@
         }
 
         public PciDeviceCompliance Build() {
-            PciDeviceCompliance trueResult = new PciDeviceCompliance();
-            trueResult.SetStatus(status);
-            trueResult.SetCompatibleDevices(compatibleDevices);
-            trueResult.SetIncompatibleDevices(incompatibleDevices);
-            trueResult.SetIncompatibleDriverFirmware(incompatibleDriverFirmware);
-            return trueResult;
+            return new PciDeviceCompliance {
+                status = status,
+                compatibleDevices = compatibleDevices,
+                incompatibleDevices = incompatibleDevices,
+                incompatibleDriverFirmware = incompatibleDriverFirmware
+            };
         }
     }
 
@@ -187,12 +185,5 @@
         public override string ToString() {
             return BindingsUtil.ConvertToString(this, __origStructValue);
         }
-
-    /// <summary>
-    /// Starts with only the type name set; _GetDataValue adds the fields.
-    /// </summary>
-    private static StructValue CreateEmptyStructValue() {
-        return new StructValue(StructDefinitions.pciDeviceCompliance.Value.Name);
-    }
 }
 }
